When a captured crafting recipe stops matching the live native one, all we learn is that it did. The check is a single yes or no over the database, strings, container data, weapon mod, lists and every row, and a capture that fails its final check only says the recipe changed during authoritative validation. I want the snapshot to say which part differs first, with old and new values for ingredient item, quantity and result item, and that detail added to the capture failure text. The existing yes/no answer must stay exactly as it is for current callers.

Current answers one question with one bit. It walks the database, the recipe object, its name, the animation and audio strings, the container data and weapon mod addresses, then the recipe list, the recipe type, the variant definition, the force-new flag, the ingredient and result lists and finally each row. Every one of those mismatches ends in the same return false. Whoever has the answer cannot tell a destroyed database from an ingredient whose quantity moved by one.

The loss is most awkward in Capture. Its last step requires value.Current() and passes the fixed detail "Recipe changed during authoritative validation." By then the comparison has already found the offending field, and the bool throws that knowledge away. These comparisons are also strict: a list swapped for an equal copy fails by address, and rows in a different order fail by position. A maintainer who looks at the recipe afterwards may see data that seems perfectly right, so the place of the mismatch is worth having.

I want the comparison itself to produce the answer. The walk becomes a method, FirstChange, that returns null when everything matches and otherwise a short description of the first difference. Current becomes FirstChange() is null. With one walk there is no second list of checks to keep in step, which is what I would get if I left Current alone and wrote a separate diagnostic beside it. Such a twin could also disagree with Current, because the native objects can move between two passes.

I considered an enum of parts instead of text. It would be tidier to switch on, but nothing here needs to branch on the reason, and an enum cannot carry the row number or the two values without a companion type. The consumer I have is a failure detail, which is already a string. I say in the summary comment that the text is for failure details, so nobody starts treating it as a stable key.

Order matters more than it first appears. For variants the comparison calls VariantDefinition, which can throw through its own requirements when a weapon mod or the container data is unavailable. Today that call is reached only after the recipe list, the index and the type have passed. If I moved it earlier, a recipe that now gives a plain false because its type changed could start throwing. So I keep the checks in their present sequence and only cut the long conditions into separate returns. The comment on VariantDefinition says Current can throw, and it has to name FirstChange as well.

Take a snapshot whose ingredient row 1 holds item 5 with quantity 2, and suppose the live row now has quantity 3. Under the present lines entry.Count differs from Ingredients[i].Quantity and Current returns false, with nothing more to learn. Under the new lines FirstChange returns "ingredient row 1 quantity was 2, now 3" and Current still returns false. If this happens during Capture, the detail reads "Recipe changed during authoritative validation. First difference: ingredient row 1 quantity was 2, now 3."

A second case is a recipe that had no weapon mod at capture, so _variantMod is zero, and later gets one. Today the address comparison in the first condition fails and the result is false. Afterwards the result is "weapon mod", and Current is again false. Here I give only the part and no values, because two native addresses would tell a reader nothing useful. For an untouched recipe both versions run through all the comparisons; FirstChange returns null and Current returns true.

I do not report every field at the same granularity. The animation state and the two audio events share one description, and an ingredient or result list that was replaced shares one with a list whose length changed. In those cases the name of the part is enough to know where to look. Rows are where numbers help, so item ids and quantities show the captured and the live value. Row numbers are zero-based, matching the arrays, and the comment says so to prevent an off-by-one reading.

The variant check needs a little care because it means two things. For a variant it compares the definition string, while for a non-variant it fails as soon as _useContainerDataForResultingItems is switched on. I keep the conditional as it stands and choose the description with the same IsVariant flag, so a plain recipe is never reported as having a changed variant definition. I also leave the definition string itself out of the text, since a container recipe can make it very long.

The matching path stays cheap. The descriptions with numbers in them are formatted only on the branch that returns them, so a poll that succeeds formats no description in FirstChange. Capture does format its detail before calling Require, even on success, but that is one small string per capture next to a good deal of native reading, and I prefer the plain call there.

Callers of Current need no change. The craft variant path on the authority combines it with other conditions, and the enforcement side uses it negated inside an if; both get the same bool as before. What a caller can notice is the longer failure text from Capture. I keep the old sentence whole at the front, so a search for it still hits, but any code that compares the complete detail for equality would need checking. The fingerprint plays no part in this and I leave it alone.

Tests should pin down that Current and FirstChange agree: null exactly when Current is true. Then one altered part at a time: a quantity change gives both values, an equal copy of the ingredient list gives "ingredient list", and swapped rows name the first row that moved. With two differences at once, say the name and a result id, the name must win, which fixes the order. A last case should have a variant whose type changed and whose container data is also unavailable, and expect the type description, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Captures one native crafting recipe as a checked snapshot and later reports whether the live
  * native recipe still matches it. Capture checks the build, the database, the index and every
- * ingredient and result row. It then builds the snapshot through the constructor and calls Current
+ * ingredient and result row. It then builds the snapshot through the constructor and calls
+ * FirstChange, which names the first live difference and is what Current relies on,
  * once before returning it. The constructor copies the values, remembers the addresses of the
  * native lists and builds a SHA-256 fingerprint. Current compares the live objects with the
  * snapshot both by value and by native pointer, so a list that was swapped for an equal copy still
@@ -194,64 +195,91 @@
             "This recipe requires the retained-instance variant route.");
         // This check rejects a recipe whose native objects changed between the reads above and the
         // constructor's copy.
-        Require(value.Current(), "Recipe changed during authoritative validation.");
+        string? change = value.FirstChange();
+        Require(change is null,
+            $"Recipe changed during authoritative validation. First difference: {change}.");
         return value;
     }
 
-    internal bool Current()
+    internal bool Current() => FirstChange() is null;
+
+    /// <summary>
+    /// Describes the first part of the live recipe that differs from this snapshot, or returns null
+    /// when all of it matches. Row numbers are zero-based; the text is meant for failure details.
+    /// </summary>
+    internal string? FirstChange()
     {
         // The Unity bool conversion on Database and Recipe also catches objects destroyed on the
         // native side; names, animation and audio strings are compared by value.
-        if (Database is null || Database.WasCollected || !Database ||
-            Recipe is null || Recipe.WasCollected || !Recipe ||
-            Recipe.name != Name ||
-            Recipe._animationStateName != _animation ||
+        if (Database is null || Database.WasCollected || !Database)
+            return "recipe database unavailable";
+        if (Recipe is null || Recipe.WasCollected || !Recipe)
+            return "recipe object unavailable";
+        if (Recipe.name != Name)
+            return "recipe name";
+        if (Recipe._animationStateName != _animation ||
             Recipe._craftCompleteAudioEvent != _completeAudio ||
-            Recipe._duringCraftJingleAudioEvent != _craftAudio ||
-            (Recipe._containerItemData is null ? IntPtr.Zero : Recipe._containerItemData.Pointer) != _variantContainer ||
-            (Recipe._weaponMod is null ? IntPtr.Zero : Recipe._weaponMod.Pointer) != _variantMod)
-            return false;
+            Recipe._duringCraftJingleAudioEvent != _craftAudio)
+            return "animation state or audio event";
+        if ((Recipe._containerItemData is null ? IntPtr.Zero : Recipe._containerItemData.Pointer) != _variantContainer)
+            return "container data";
+        if ((Recipe._weaponMod is null ? IntPtr.Zero : Recipe._weaponMod.Pointer) != _variantMod)
+            return "weapon mod";
         Il2CppSystem.Collections.Generic.List<CraftingRecipe>? recipes = Database._recipes;
         Il2CppSystem.Collections.Generic.List<global::Sons.Crafting.CraftingIngredient>? currentIngredients = Recipe._ingredients;
         Il2CppSystem.Collections.Generic.List<CraftingRecipe.ResultingItem>? currentResults = Recipe._resultingItems;
         // Index is never negative because Capture checks it, so only the upper bound is tested.
         // The recipe at Index must be the same native object. A non-variant fails as soon as
         // container-data results have been switched on.
-        if (recipes is null || recipes.WasCollected || recipes.Pointer != _recipes ||
-            Index >= recipes.Count || recipes[Index]?.Pointer != Recipe.Pointer ||
-            Recipe._recipeType != Type ||
-            (IsVariant
+        if (recipes is null || recipes.WasCollected || recipes.Pointer != _recipes)
+            return "recipe list";
+        if (Index >= recipes.Count || recipes[Index]?.Pointer != Recipe.Pointer)
+            return $"recipe at index {Index}";
+        if (Recipe._recipeType != Type)
+            return "recipe type";
+        if (IsVariant
                 ? VariantDefinition(Recipe) != _variantDefinition
-                : Recipe._useContainerDataForResultingItems) ||
-            Recipe._forceNewItemInstance != _forceNew ||
-            currentIngredients is null || currentIngredients.WasCollected ||
+                : Recipe._useContainerDataForResultingItems)
+            return IsVariant ? "variant definition" : "container-data results flag";
+        if (Recipe._forceNewItemInstance != _forceNew)
+            return "force-new-instance flag";
+        if (currentIngredients is null || currentIngredients.WasCollected ||
             currentIngredients.Pointer != _ingredients ||
-            currentIngredients.Count != Ingredients.Length ||
-            currentResults is null || currentResults.WasCollected ||
+            currentIngredients.Count != Ingredients.Length)
+            return "ingredient list";
+        if (currentResults is null || currentResults.WasCollected ||
             currentResults.Pointer != _results ||
             currentResults.Count != Results.Length)
-            return false;
+            return "result list";
         // Rows are compared by position, so the same ingredients in a different order count as a
         // change.
         for (int i = 0; i < Ingredients.Length; i++)
         {
             global::Sons.Crafting.CraftingIngredient? entry = currentIngredients[i];
-            if (entry is null || entry.WasCollected || entry.ItemId != Ingredients[i].Id ||
-                entry.Count != Ingredients[i].Quantity ||
-                entry.IsReusable != Ingredients[i].Reusable)
-                return false;
+            if (entry is null || entry.WasCollected)
+                return $"ingredient row {i} unavailable";
+            if (entry.ItemId != Ingredients[i].Id)
+                return $"ingredient row {i} item was {Ingredients[i].Id}, now {entry.ItemId}";
+            if (entry.Count != Ingredients[i].Quantity)
+                return $"ingredient row {i} quantity was {Ingredients[i].Quantity}, now {entry.Count}";
+            if (entry.IsReusable != Ingredients[i].Reusable)
+                return $"ingredient row {i} reusable flag";
         }
         for (int i = 0; i < Results.Length; i++)
-            if (currentResults[i] is null || currentResults[i]!.WasCollected ||
-                currentResults[i]!.Id != Results[i])
-                return false;
-        return true;
+        {
+            CraftingRecipe.ResultingItem? item = currentResults[i];
+            if (item is null || item.WasCollected)
+                return $"result row {i} unavailable";
+            if (item.Id != Results[i])
+                return $"result row {i} item was {Results[i]}, now {item.Id}";
+        }
+        return null;
     }
 
     /// <summary>
     /// Builds a comma-joined list of integers. Through Require it can throw instead of returning a
-    /// value, so Current can also throw when the weapon mod or container data has become
-    /// unavailable.
+    /// value, so FirstChange and Current can also throw when the weapon mod or container data has
+    /// become unavailable.
     /// </summary>
     private static string VariantDefinition(CraftingRecipe recipe)
     {
